Clean up what myAdMobController does when an ad fails to load. Today each failure starts its own delayed retry, a retried banner is created beside the failed one, and the retry goes ahead even if the banner or ads were removed meanwhile. At most one retry per ad type should wait. It should replace the failed banner and be skipped when no longer needed. Failures should be logged as warnings giving the ad type, the reason and what happens next. After a failed interstitial, adMob_Interstitial_IsAvailable must be false, and the "not ready" message should give the failure.

The class promises to retry after a failure, and it does, but blindly. HandleAdFailedToLoad logs two lines and starts requestBannerAgain, which waits 600 seconds and calls load_adMob_Banner. HandleInterstitialFailedToLoad does the same through requestIntersitialAgain with 700 seconds. Neither path asks whether a retry is already waiting, or whether one is still wanted when the wait ends.

The field that looks meant to prevent this is quest1Started, commented as true while waiting before another request. Both coroutines set and clear the same field, so a banner wait and an interstitial wait overwrite each other, and neither failure handler consults it. I replace it with one pending field per ad type. Sharing a single field and merely checking it would be worse than today, because a waiting banner would then block the interstitial's retry.

Take a banner whose requests fail at second 0 and again at second 60, which is possible if the view refreshes itself. Under the present lines two coroutines run, and load_adMob_Banner is called around seconds 600 and 660. Each call assigns a new BannerView to the field without destroying the previous one, so three views have been created and only the last is still referenced. With the new lines the second failure finds bannerRetryPending true, logs that a retry is already waiting, and starts nothing. Around second 600 the failed view is destroyed and one new view takes its place.

The missing Destroy matters because the controller can only act on the view in its field. The loaded handler shows this: when isOff is set, it hides bannerView, whichever view that happens to be. A forgotten view that later fills is out of reach. Level code calls hideBannerAd on this component and reasonably expects the banner to go away. I put the Destroy in the retry and not in load_adMob_Banner, since on a first load there is no earlier view to destroy.

Removal is the other gap. removeBannerAd destroys the view but leaves a waiting coroutine alone, so a banner that failed and was then removed is requested again when the wait runs out. I want removal to clear the failed state, and the retry to stop if that state is clear when it wakes. A failure event could also arrive after the removal, so a separate bannerRemoved field makes the handler log it and return. A deliberate call to load_adMob_Banner resets that field, so loading a banner again after removal still works, retries included.

The failed state also covers recovery. If a banner fails once and then loads during the wait, HandleAdLoaded clears bannerFailed and the retry does nothing. At present the coroutine would place a fresh view over one that has just started working. The interstitial follows the same rule: a new request or a loaded ad clears interstitialFailed, and the waiting coroutine then ends without requesting anything.

I considered stopping the coroutine on removal instead of checking state on waking. That needs a handle to the running coroutine, and it would not deal with the late failure event or the recovered banner. Checking after the wait handles removal and recovery in one condition. The same condition reads the isAdsRemoved preference, the key show_AdMob_Interstitial already respects, so a player who removes ads during the wait gets no further request from either retry.

Pending fields bring a risk of their own: Unity ends the coroutines of a deactivated object, and a field left true would then block every later retry. OnDisable therefore clears both. If only the component is disabled, its coroutine carries on, and a later failure could start a second one. That is harmless, because whichever wakes first makes a new request and clears the failed state, and the other finds nothing to do unless that request has failed too. A retry lost to deactivation is not restarted on reactivation, which is how it already works.

The interstitial has one more stale value. adMob_Interstitial_IsAvailable becomes true on load, but the failure handler never resets it. If an ad is loaded, another is cached over it and that request fails, the static still says true although the current interstitial holds nothing. Setting it to false on failure fixes that. When two requests overlap, the last outcome to arrive decides the value, because the handlers do not tell one request from another.

The messages need the same care. A failure is now an ordinary log line naming a handler, and the banner writes a second, vaguer one before it. I make each a single warning. For a banner failing with "No fill", the present output is "adMob banner Failed" followed by the event text; the new one is "adMob - banner failed to load: No fill. Next try in 600 seconds." The delays become constants so that the number in the message and the number in the wait cannot drift apart. Their values stay 600 and 700.

For an interstitial that failed with the same reason, asking to show it now prints "Interstitial is not ready yet." and nothing more. The new text is "Interstitial is not ready yet, the last request failed: No fill. A retry is waiting." If no retry is waiting, it says that instead. When no failure is recorded the old sentence is printed unchanged, as the request is probably just in progress.

A test should pin down that two failures during one wait produce one new request, and that a banner wait does not hold up an interstitial retry. It should also check that removal, a successful load, or isAdsRemoved set to 1 during the wait leads to no request. I would add a case where removal is followed by a deliberate load that fails, since that one must retry. Finally, a failed interstitial should leave adMob_Interstitial_IsAvailable false, and a later successful load should set it back to true.

@@ -28,10 +28,26 @@
 	private bool isOff;
 	private bool isHide;
 
+	// seconds to wait before a failed ad is requested again
+	private const float bannerRetryDelay = 600;
+	private const float interstitialRetryDelay = 700;
+
 	//true while waiting before request Again
-	private bool quest1Started; 
+	private bool bannerRetryPending;
+	private bool interstitialRetryPending;
+
+	//true from a failure until a new request, a loaded ad or the banner's removal
+	private bool bannerFailed;
+	private bool interstitialFailed;
+	private string interstitialError;
+
+	//true after removeBannerAd, until a banner is requested again
+	private bool bannerRemoved;
 	
 	public void removeBannerAd(){
+		// A waiting retry must not bring the banner back.
+		bannerRemoved = true;
+		bannerFailed = false;
 		bannerView.Destroy();
 	}	
 	/// <summary>
@@ -63,6 +79,8 @@
 	// Load Banner Admob
 	public void load_adMob_Banner(){
 	   Debug.Log ("load_adMob_Banner" );
+		bannerRemoved = false;
+		bannerFailed = false;
 		bannerView = new BannerView(adBannerUnitId,AdSize.SmartBanner, AdPosition.Top);
 	   Debug.Log (" adMob Request Sent1" );
 		bannerView.AdLoaded += HandleAdLoaded;
@@ -94,6 +112,7 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		Debug.Log ("adMob - HandleBannerAdLoaded event received 222222." );
+		bannerFailed = false;
 		// The banner is shown as soon as it loads, unless hideBannerAd was called earlier.
 		if(isOff){
 			bannerView.Hide();
@@ -104,17 +123,35 @@
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		Debug.Log ("adMob banner Failed" );
-		Debug.Log(
-				"adMob - HandleFailedToReceiveAd event received with message: "+args.Message);
+		if(bannerRemoved){
+			Debug.LogWarning("adMob - removed banner failed to load: "+args.Message+". It is not requested again.");
+			return;
+		}
+		bannerFailed = true;
+		if(bannerRetryPending){
+			Debug.LogWarning("adMob - banner failed to load: "+args.Message+". A retry is already waiting.");
+			return;
+		}
+		Debug.LogWarning("adMob - banner failed to load: "+args.Message+". Next try in "+bannerRetryDelay+" seconds.");
 
 		//keepTry
 		StartCoroutine( requestBannerAgain());	
 	}
+	// Deactivating the object ends its coroutines, so no retry counts as waiting any more.
+	void OnDisable(){
+		bannerRetryPending = false;
+		interstitialRetryPending = false;
+	}
 	IEnumerator requestBannerAgain(){
-			quest1Started = true;
-		yield return new WaitForSeconds(600);
-		quest1Started = false;
+		bannerRetryPending = true;
+		yield return new WaitForSeconds(bannerRetryDelay);
+		bannerRetryPending = false;
+		// Loaded, requested again or removed while waiting: nothing to retry.
+		if(!bannerFailed || PlayerPrefs.GetInt("isAdsRemoved")!=0){
+			yield break;
+		}
+		// The new banner replaces the failed one.
+		bannerView.Destroy();
 		load_adMob_Banner();	
 	}
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -143,6 +180,7 @@
 	public void cache_AdMob_Interstitial(){
 		 //create new interstitial
 		string testInterstitialId = "";
+		interstitialFailed = false;
 		interstitial = new InterstitialAd(testInterstitialId);
 
 
@@ -177,7 +215,12 @@
 				    // back with long.Parse and DateTime.FromBinary.
 				    PlayerPrefs.SetString("LastShow", DateTime.Now.ToBinary().ToString()); 
 	 			 } else {
-					  print("Interstitial is not ready yet.");
+					  if(interstitialFailed){
+						  print("Interstitial is not ready yet, the last request failed: "+interstitialError
+								+(interstitialRetryPending ? ". A retry is waiting." : ". No retry is waiting."));
+					  }else{
+						  print("Interstitial is not ready yet.");
+					  }
 	 			 }
 			}
 	}
@@ -187,22 +230,33 @@
 		Debug.Log(
 				"adMob - HandleInterstitialLoaded event received.");
 		adMob_Interstitial_IsAvailable = true;
+		interstitialFailed = false;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		Debug.Log(
-				"adMob - HandleInterstitialFailedToLoad event received with message: "+args.Message);
+		adMob_Interstitial_IsAvailable = false;
+		interstitialFailed = true;
+		interstitialError = args.Message;
+		if(interstitialRetryPending){
+			Debug.LogWarning("adMob - interstitial failed to load: "+args.Message+". A retry is already waiting.");
+			return;
+		}
+		Debug.LogWarning("adMob - interstitial failed to load: "+args.Message+". Next try in "+interstitialRetryDelay+" seconds.");
 		//keepTry
 		StartCoroutine( requestIntersitialAgain());	
 		
 	}
 	
-	// call after 700 sec if loading failed
+	// call after interstitialRetryDelay sec if loading failed
 	IEnumerator requestIntersitialAgain(){
-			quest1Started = true;
-		yield return new WaitForSeconds(700);
-		quest1Started = false;
+		interstitialRetryPending = true;
+		yield return new WaitForSeconds(interstitialRetryDelay);
+		interstitialRetryPending = false;
+		// Loaded or requested again while waiting, or ads removed: nothing to retry.
+		if(!interstitialFailed || PlayerPrefs.GetInt("isAdsRemoved")!=0){
+			yield break;
+		}
 		cache_AdMob_Interstitial();	
 		
 	}
